A refund calculation reply can currently mislead its caller. When the server answers with an HTTP error whose body does not mark itself as failed, the result can read as a successful refund. An empty reply yields no result object at all, and a failed call without a message leaves a blank error. All three should surface as network failures with a readable message. Failures the server describes itself must still come through unchanged.

ConvertFromRestResponse asks only whether ResponseStatus is Completed, and if so hands back response.Data untouched. Completed says that the exchange finished, not that the server accepted the request, so an HTTP 500 takes the same path as a 200. The class starts as a success, as its own summary says, so any error body that deserializes without setting IsSuccess ends up claiming success with nothing calculated. For a refund that is the worst outcome, because an amount nobody worked out looks like a genuine result.

Two smaller gaps sit beside it. If a completed reply has no body, Data is null and the caller receives null instead of a response; RefundCalculationAPI returns the converted value directly, so the null travels on to whoever asked for the calculation. And if a call does not complete and ErrorMessage is null, that null becomes the only entry in ErrorMessages.

I could test for a successful HTTP status up front and reject everything else, but that would discard a failure the server has described properly, codes and messages included. So I reject a status of 400 or above only when the body still says IsSuccess; a body that already reports failure is returned as it is. Setting IsSuccess to false on the deserialized object would also work, but it would leave the failure without a code or message, or with amounts that should not be trusted, so a fresh failure is cleaner. The cost is that an error body listing codes while leaving the flag at success loses those codes, which I accept because such a body contradicts itself. I keep NetworkError for every case, since it is the code this method already uses and callers probably handle it. The three failures differ only in their message, so one private helper builds them and still carries ErrorException along.

Take a completed reply with status 500 whose body has only unrelated fields. At present the caller gets an object with IsSuccess true; afterwards it gets IsSuccess false, NetworkError and "The refund calculation was refused (HTTP 500)." A completed 204 with null Data gives null at present, and afterwards a failure saying the reply had no readable body (HTTP 204). An aborted call with no ErrorMessage gives a null entry at present, and afterwards a sentence that names Aborted. A call that does supply an ErrorMessage keeps that text exactly.

Tests should pin those three cases, plus two that must not move: a 400 whose body has IsSuccess false comes back as the same object, and so does an ordinary completed reply with data. A reply built by hand without a status code has the value 0, which is below 400, so it still returns its data. The existing test project already converts a reply through this method, and it remains to be checked that nothing there expects null for an empty one. The class summary also needs mending, because an incomplete call is no longer the only kind of reply that turns into a failure.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Result of a refund amount and fee calculation. It starts as a success and becomes a failure
-    /// through SetErrors or a call that did not complete.
+    /// through SetErrors, a call that did not complete or a reply without a usable result.
     /// </summary>
     public class RefundAmountCalculationResponse : Response, IResponse
     {
@@ -52,19 +52,37 @@
         }
 
         /// <summary>
-        /// A completed call returns the deserialized body as is. Otherwise a new failure carries
-        /// the exception and message under NetworkError.
+        /// A completed call returns the deserialized body as is, unless the body is missing or
+        /// claims success under an HTTP error status. Those replies, and calls that did not
+        /// complete, give a new failure with the exception and a message under NetworkError.
         /// </summary>
         public static RefundAmountCalculationResponse ConvertFromRestResponse(IRestResponse<RefundAmountCalculationResponse> response)
         {
-            if (response.ResponseStatus == ResponseStatus.Completed)
-                return response.Data;
-            else
+            if (response.ResponseStatus != ResponseStatus.Completed)
             {
-                // The collection initializers call Add on the lists the new object already holds
-                // instead of assigning new ones.
-                return new RefundAmountCalculationResponse { IsSuccess = false, InnerException = response.ErrorException, ErrorCodes = { ErrorCodesEnum.NetworkError }, ErrorMessages = { response.ErrorMessage } };
+                var message = string.IsNullOrEmpty(response.ErrorMessage)
+                    ? $"The refund calculation call did not complete ({response.ResponseStatus})."
+                    : response.ErrorMessage;
+                return CreateNetworkFailure(response, message);
             }
+
+            var statusCode = (int)response.StatusCode;
+            if (response.Data == null)
+                return CreateNetworkFailure(response, $"The refund calculation reply had no readable body (HTTP {statusCode}).");
+
+            // A new object starts as a success, so an error body that does not set the flag would
+            // otherwise pass for a calculated refund.
+            if (statusCode >= 400 && response.Data.IsSuccess)
+                return CreateNetworkFailure(response, $"The refund calculation was refused (HTTP {statusCode}).");
+
+            return response.Data;
+        }
+
+        private static RefundAmountCalculationResponse CreateNetworkFailure(IRestResponse<RefundAmountCalculationResponse> response, string message)
+        {
+            // The collection initializers call Add on the lists the new object already holds
+            // instead of assigning new ones.
+            return new RefundAmountCalculationResponse { IsSuccess = false, InnerException = response.ErrorException, ErrorCodes = { ErrorCodesEnum.NetworkError }, ErrorMessages = { message } };
         }
     }
 }
